When a device is turned away because it is a local agent, is offline or runs an unsupported agent version, the result always carries the default retry and chain behaviour. A concrete registration controller has no say in it, so it cannot let the remaining targets go on past an offline device, or stop retries for an agent version that will not change by itself. Let derived controllers choose both, per request and per reason for these three refusals. A controller that chooses nothing must keep returning exactly the results it returns today.

Three of the preconditions in ExecuteRequestedOperation end the request by calling CreateResult with nothing but a status: NotRegisteredDevice for a local agent, DeviceOffline for a device that is not connected, and AgentVersionNotSupported for an agent that is too old or otherwise outside support. CreateResult takes two more arguments, ignoreRetrySettings and continueTargetExecutionChain, and both are optional and nullable. In these three cases they are simply never supplied, so the result's own defaults decide what happens to retries and to the other targets.

That is a reasonable default but a poor only choice, because the three reasons are quite different in nature. An offline device may well be back in a minute, so retrying it makes sense, while holding up the other targets for it may not. An unsupported agent version does not change between two attempts, so retries are probably wasted there. The controller is an abstract generic base, and DeviceRegistrationController derives from it, so the natural owner of this decision is the derived class. Today it could only make it by overriding the whole operation or by rewriting the returned result afterwards.

The means are already half there. The flags exist on CreateResult, and its comment says that a flag passed as null leaves the result's default in place. What is missing is a way for the derived class to supply the values. I add two protected virtual methods, IgnoreRetriesAfterRefusal and ContinueChainAfterRefusal, each returning bool? and each returning null in the base. The nullable type matters: null means no opinion, whereas true and false are both explicit answers. A plain bool would force the base to guess what the result's default is, and I do not want to restate that value here.

Both methods receive the OperationDetails and the OperationStatusInfo of the refusal. The status is what separates offline from an unsupported version. The details let a controller treat Register and Unregister differently, for instance letting a bulk unregistration run past offline devices while a registration keeps the default. Passing only the status would be shorter, but the first controller that cares about the operation type would then need a signature change.

I considered simply passing continueTargetExecutionChain: true at the three returns. It would be less code, but it would change what every existing controller reports, and whether an offline device should hold back later targets is a matter of policy that this base class cannot settle for everyone. I also considered one hook that receives the finished result and may alter it. That is too open: an override could then turn an error status into a success. Two narrow questions keep the status out of reach.

So that the three returns do not each repeat the two calls, a local function RefuseDevice sits next to CreateResult, asks both methods and forwards the answers. It captures operationDetails from the enclosing method, so each call site only names its reason. CreateResult itself needs no change, since its signature already accepts nullable flags.

Take a Register request for a target "dev-17" that is offline. Under the present lines the call is CreateResult(OperationStatusInfo.DeviceOffline), so both flags arrive as null and the result keeps its defaults. With the new lines and no override, both methods return null and CreateResult receives the same three values, so the result is identical. With an override of ContinueChainAfterRefusal that returns true for DeviceOffline, the call carries continueTargetExecutionChain true and ignoreRetrySettings null: the retry behaviour is untouched and only the chain flag is set.

For an unsupported agent, an override of IgnoreRetriesAfterRefusal that returns true for AgentVersionNotSupported yields a result with the same status as now, but with retries switched off. Currently no derived controller can get that combination from this method. In both examples the status passed on is the one the call site names, so whoever reads StatusInfo still sees the true reason.

The order in the offline branch deserves care. UpdateDeviceStatus runs before the result is built, and I keep it that way, so the offline status is written back whatever an override answers, even if it throws. The two comments that promise default retry flags stop being accurate once an override can decide, so they need new wording, and the header should mention the choice as well. One thing still to check is that no derived controller already has members with these names; that is unlikely, and it would probably show up as a compiler warning about hiding.

Tests should use a small derived controller. Without overrides, each of the three refusals must give a result equal to today's in status and both flags. With overrides, the methods must be asked with the right status and the same OperationDetails, and true and false must both reach the result. One more case should confirm that answering only one question leaves the other flag at its default, and that the offline write-back still happens exactly once.

@@ -4,7 +4,9 @@
  * target must be non-empty, the device must not be a local agent, the brand must be Jalrovik, the
  * device must not be offline, and the agent version must be supported. The actual work goes to
  * `IDeviceRegistrationWorkerService`, and failures and successes are written to the audit log. A
- * local `CreateResult` sets retry and chain flags per case.
+ * local `CreateResult` sets retry and chain flags per case. For a local agent, an offline device or
+ * an unsupported agent version, a derived controller can choose those flags by overriding
+ * `IgnoreRetriesAfterRefusal` and `ContinueChainAfterRefusal`.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.Service.Device.Filters.ExtenstionService.Abstract;
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// Decides whether the retry settings are ignored for a device that was turned away. It is
+        /// asked when the target is a local agent (`NotRegisteredDevice`), is offline
+        /// (`DeviceOffline`) or runs an unsupported agent version (`AgentVersionNotSupported`);
+        /// every other failure keeps the flags fixed for it in this class.
+        /// </summary>
+        /// <returns>The flag to set, or null to keep the default of the result.</returns>
+        protected virtual bool? IgnoreRetriesAfterRefusal(OperationDetails operationDetails, OperationStatusInfo refusal)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the remaining targets still run after a device was turned away. It is
+        /// asked for the same refusals as `IgnoreRetriesAfterRefusal`, and the two answers are
+        /// independent of each other.
+        /// </summary>
+        /// <returns>The flag to set, or null to keep the default of the result.</returns>
+        protected virtual bool? ContinueChainAfterRefusal(OperationDetails operationDetails, OperationStatusInfo refusal)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// 執行相應工作
         /// </summary>
         protected override OperationExecutionResult ExecuteRequestedOperation(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
@@ -74,10 +99,10 @@
             logger.LogDebug($"ExecuteRequestedOperation(): GetAddaptorsParams: {operationDetails.OperationType}, {operationDetails.Target}");
             var deviceAdaptorParams = _service.GetAddaptorsParams(targetDeviceId);
             // Local device agents are rejected before any controller is created, with no audit
-            // entry and default retry flags.
+            // entry; retry and chain flags are the default unless a derived controller sets them.
             if (deviceAdaptorParams.IsLocalDeviceAgent)
             {
-                return CreateResult(OperationStatusInfo.NotRegisteredDevice);
+                return RefuseDevice(OperationStatusInfo.NotRegisteredDevice);
             }
             logger.LogDebug($"ExecuteRequestedOperation(): GetController: {operationDetails.OperationType}, {operationDetails.Target}");
             var deviceController = DeviceController.GetController(deviceAdaptorParams);
@@ -96,15 +121,16 @@
             if (deviceStatus == DeviceStatus.Offline)
             {
                 logger.LogWarning("ExecuteRequestedOperation ip=<{0}>, device is not connected", deviceAdaptorParams.IpAddress);
-                // Only the offline case writes the status back through the service; the result
-                // leaves the retry flags at their defaults.
+                // Only the offline case writes the status back through the service. This happens
+                // before a derived controller is asked for the retry and chain flags, so the
+                // status is stored whatever it answers.
                 _service.UpdateDeviceStatus(targetDeviceId, deviceStatus);
-                return CreateResult(OperationStatusInfo.DeviceOffline);
+                return RefuseDevice(OperationStatusInfo.DeviceOffline);
             }
 
             if (DeviceAgentVersionService.GetDeviceAgentVersion(targetDeviceId) == DeviceAgentVersionSupport.VersionNoSupport)
             {
-                return CreateResult(OperationStatusInfo.AgentVersionNotSupported);
+                return RefuseDevice(OperationStatusInfo.AgentVersionNotSupported);
             }
 
             // Any operation type other than `Register` or `Unregister` keeps this value, so it
@@ -143,6 +169,16 @@
 
             return ret;
 
+            // Builds the result for a refusal whose flags a derived controller may choose; when
+            // both methods return null it equals a plain `CreateResult(refusal)`.
+            OperationExecutionResult RefuseDevice(OperationStatusInfo refusal)
+            {
+                return CreateResult(
+                    refusal,
+                    ignoreRetrySettings: IgnoreRetriesAfterRefusal(operationDetails, refusal),
+                    continueTargetExecutionChain: ContinueChainAfterRefusal(operationDetails, refusal));
+            }
+
             // `Status` is `Success` only for `OperationStatusInfo.Success`; flags passed as null
             // leave the result's own defaults in place.
             OperationExecutionResult CreateResult(OperationStatusInfo operationStatus, bool? ignoreRetrySettings = null, bool? continueTargetExecutionChain = null)
